When a cell style and its row style both set a number format, the general formatter lookup ignores the row's format and takes the column's as the layer beneath the cell. The row should be that layer whenever it has a format, so cells inherit formatting from the nearest level.

GetGeneralFormatter picks a number format id from the cell style, then from the row style, and passes it to styles.GetFormatter together with an id for the layer beneath. The row style is read only while numberFormatID is still int.MinValue, so once the cell supplies an id, the row's is never looked at. The second argument is always columnNumberFormatId. That is right when the row supplies the format, but wrong when the cell does and the row has one too: the row sits between cell and column, and it gets skipped.

Take a cell format id of 7, a row format id of 12 and a column format id of 3. Today the call is GetFormatter(7, 3, culture); it should be GetFormatter(7, 12, culture). If the column has no format, today's lower id is int.MinValue, so the cell is treated as having nothing beneath it although the row has 12. The lower id probably matters most for a format that has a parse string but no formatter of its own and borrows one from below; such a cell borrows from the wrong level or from none.

I keep a separate lower-layer id that starts as the column's, and read the row style whenever rowStyleID is set. If the cell left the format open, the row's id becomes the chosen one and the column stays beneath it, as now. If the cell already chose, the row's id replaces the lower one, but only when it is not int.MinValue, so a row style that sets only other properties doesn't hide the column. Reusing the existing row block means named and extended row styles are resolved the same way in both roles. I don't chain all three levels, because GetFormatter takes a single lower id and widening it would reach well beyond this lookup.

The cost is one more style lookup for cells that have both a format and a row style. Tests should pin the 7, 12, 3 case, the same case with an unset column, a row style without a number format still giving GetFormatter(7, 3, culture), and a row-only format still giving GetFormatter(12, 3, culture). How the base lookup uses the lower id for ordinary formats still has to be checked, since those cells now pass the row's id too.

@@ -128,8 +128,11 @@
             WorkbookStyleStorage workbookStyleStorage = styles._workbookStyleStorage;
             WorksheetStyleStorage worksheetStyleStorage = worksheet._styleStorage;
             int numberFormatID = int.MinValue;
+            // The layer beneath the chosen format is the column, unless the cell decides the format
+            // and the row has one as well.
+            int belowNumberFormatID = columnNumberFormatId;
             // A cell style only decides the format if its own number format id is set. If it holds
-            // int.MinValue, the row style is consulted next. Named or extended entries are
+            // int.MinValue, the row style decides instead. Named or extended entries are
             // resolved through the worksheet's named styles first, unless the styles are
             // flattened.
             if (cellStyleID != int.MinValue)
@@ -144,7 +147,7 @@
                 numberFormatID = styleEntry._numberFormatID;
             }
 
-            if (numberFormatID == int.MinValue && rowStyleID != int.MinValue)
+            if (rowStyleID != int.MinValue)
             {
                 StyleData styleEntry = ((GenericStorage<StyleData>)workbookStyleStorage._styleDatas)._valueLookup[rowStyleID];
                 if (styleEntry._name != null || styleEntry._extended != null)
@@ -153,14 +156,17 @@
                         worksheetStyleStorage.LookupNamedStyle(ref styleEntry);
                 }
 
-                numberFormatID = styleEntry._numberFormatID;
+                if (numberFormatID == int.MinValue)
+                    numberFormatID = styleEntry._numberFormatID;
+                else if (styleEntry._numberFormatID != int.MinValue)
+                    belowNumberFormatID = styleEntry._numberFormatID;
             }
 
             // Example: a cell style with no number format and a row style with id 12 call
-            // GetFormatter(12, columnNumberFormatId, culture). The column format then serves as
-            // the lower layer.
+            // GetFormatter(12, columnNumberFormatId, culture). If the cell style has id 7 as well,
+            // the row becomes the lower layer and the call is GetFormatter(7, 12, culture).
             if (numberFormatID != int.MinValue)
-                return styles.GetFormatter(numberFormatID, columnNumberFormatId, culture);
+                return styles.GetFormatter(numberFormatID, belowNumberFormatID, culture);
 
             // With neither a cell nor a row format, the column's format id alone decides.
             return styles.GetFormatter(columnNumberFormatId, culture);
